The radio button item can only offer all of its options or none. A form that has to rule out one choice for the current record must take it out of the list, which shifts the index of every later option and hides the choice from the user. Let a form disable single options while they stay in place, shown in an adjustable grey. Taps and the Left and Right keys must not select them. Values set from code stay accepted, even on a disabled option. Disabling a position without an option is an error, and assigning a new option list enables everything again.

The value of this item is a plain position in the option list, and that makes ruling out one choice awkward. If a form drops the middle of three options, the one that was at position 2 is now at position 1, so a value stored or compared elsewhere means something different. Leaving the option in the list does not help either, because every option present can be chosen by tap or by key.

The present lines know no state per option. Drawing passes the same `TextForeColor` brush for each entry. The release handler compares the remembered choice with the row and column under the stylus and, when they agree, hands it to the `Value` setter. The key handler moves one position at a time and wraps at both ends. None of these asks whether the position may be chosen.

I keep the state as a bool array next to the options, with true meaning disabled. A fresh array is all false, so every option starts enabled without further work, and callers that never use the feature get what they have now. The FTP settings form, for instance, assigns two options and puts two on a line; for it nothing is ever disabled.

An alternative is a public array of disabled positions, in the style of the `Options` property. I decide against it because a caller could change its elements without the item noticing, so nothing would be redrawn. A pair of methods, one to ask and one to set, keeps the array private and lets the item announce each real change through `OnPropertyChanged`, which is probably what makes the parent repaint.

The states belong to a particular list. If `Options` receives a new array, position 1 may be something else entirely, so carrying the old state over would disable an unrelated choice. The setter therefore creates a new state array of the new length straight after storing the options. A form has to assign the options first and disable afterwards, and it has to disable again after replacing the list. The setter already needs a non-null array, and that requirement stays.

This ordering is easy to get wrong, so disabling a position that has no option throws an `ArgumentOutOfRangeException`. Ignoring the call silently would leave a form believing a choice is blocked while it is not. Asking about such a position is harmless, and the answer is simply that it is not enabled.

The next question is what the `Value` setter does with a disabled position. I leave its behaviour alone: positions at or past the option count become -1 and everything else goes to the base. A record saved earlier may hold a choice that is no longer offered, and turning it into -1 on load would lose data merely because the form was opened. Disabling is a rule for the user's input, not for the data. For the same reason, disabling the selected option does not clear the selection; the user can move away from it but not back to it.

For taps the check belongs at the release, because that is where the choice is committed. I could refuse at the press by storing -1 as the remembered choice, but the release handler appears to treat -1 as a case of its own, so that would probably do more than ignore the tap. Remembering the press as before and refusing at the release leaves the selection untouched. The comment at the press has to say so, since landing on the same choice is no longer the only condition.

The refusal must apply only to real options that are disabled. A tap in the empty space after the last option gives a position past the end, and the setter turns that into -1, which clears the selection. If I used the public question there, such a position would count as not enabled and that behaviour would vanish. So a separate private helper answers whether a position exists and is disabled; for -1 or a position past the end it says no.

Take three options, two per line, with position 1 disabled and position 0 selected. Pressing and releasing in the second column of the first row gives 0 * 2 + 1 = 1. Under the present lines the two choices match and 1 goes to the setter. Under the new lines they still match, but the helper reports 1 as disabled, so the assignment is skipped and the value stays 0.

The keys need more than a refusal. If Right simply stopped at a disabled neighbour, the options behind it could not be reached in that direction. With the same three options, Right from 0 now gives 1; under the new lines it examines 1, finds it disabled, takes another step and gives 2. Left from 2 goes to 1 today and will give 0. When nothing is disabled the first step is always accepted, so the results are those of the present branches, including the wrap to the last option and the move from -1 to 0.

The search has to end when every option is disabled. It takes at most as many steps as there are options; starting at 0 among three disabled ones it examines 1, 2 and 0 and then returns the starting value. I make the first step unconditional, so an empty list behaves as it does now: Right from -1 yields 0, which the setter turns back into -1. A bare loop over the count would also keep -1 there, but it would skip the wrap rule for other negative values.

For the appearance I change only the brush of the option text. `Color.Gray` is a sensible default, but on a form with a grey background it would be hard to read, so the colour becomes a property of the item. It follows the usual pattern of setting and announcing only when the value differs. A disabled option that is also selected gets the disabled text colour too, so an old stored choice can be recognised as no longer available.

Tests should pin down the tap on a disabled option leaving the value alone, and the tap past the last option still giving -1. They should cover Left and Right passing over one and over several disabled options, wrapping across a disabled first or last one, and staying put when all are disabled. I also want a check that code can assign a disabled position, that replacing the list enables everything, and that disabling -1 or the position equal to the option count throws.

@@ -61,6 +61,8 @@
 				// Starts with no options and no selection (-1), so the length checks in Value,
 				// Text and drawing work before Options is set.
 				m_sOptions = new string[0];
+				m_bDisabled = new bool[0];
+				m_disabledOptionColor = Color.Gray;
 				m_iOptionsPerLine = 1;
 				m_iSelectingChoice = -1;
 				m_focus = false;
@@ -98,7 +100,8 @@
 					int newVal = Convert.ToInt32(value);
 
 					// Indices at or past the option count become -1, meaning no selection.
-					// Negative values are stored unchanged.
+					// Negative values are stored unchanged. A disabled option is accepted as well,
+					// because only input by the user is refused, not a value from the data.
 					if (newVal >= m_sOptions.Length)
 						newVal = -1;
 					base.Value = newVal;
@@ -126,7 +129,7 @@
 			}
 		}
 		/// <summary>
-		/// Die Auswahlmöglichkeiten
+		/// Die Auswahlmöglichkeiten. Nach dem Setzen sind alle Möglichkeiten freigegeben.
 		/// </summary>
 		public string[] Options
 		{
@@ -135,6 +138,8 @@
 			{
 				// Options must not be null, because its Length is read right after the assignment.
 				m_sOptions = value;
+				// The disabled states belong to the old options, so the new ones all start enabled.
+				m_bDisabled = new bool[m_sOptions.Length];
 
 				// check current value if need be and set -1 if out of bounds
 				// since we're not setting via value needs to set item to -1
@@ -160,6 +165,62 @@
 					OnPropertyChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Textfarbe der gesperrten Auswahlmöglichkeiten
+		/// </summary>
+		public Color DisabledOptionColor
+		{
+			get { return m_disabledOptionColor; }
+			set
+			{
+				if (m_disabledOptionColor != value)
+				{
+					m_disabledOptionColor = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert ob eine Auswahlmöglichkeit vom Benutzer gewählt werden kann
+		/// </summary>
+		/// <param name="index">Index der Auswahlmöglichkeit</param>
+		/// <returns>false, wenn sie gesperrt ist oder nicht existiert</returns>
+		public bool IsOptionEnabled(int index)
+		{
+			return index >= 0 && index < m_bDisabled.Length && !m_bDisabled[index];
+		}
+
+		/// <summary>
+		/// Sperrt eine einzelne Auswahlmöglichkeit oder gibt sie wieder frei.
+		/// Die aktuelle Auswahl bleibt dabei unverändert.
+		/// </summary>
+		/// <param name="index">Index der Auswahlmöglichkeit</param>
+		/// <param name="enabled">true gibt sie frei, false sperrt sie</param>
+		public void SetOptionEnabled(int index, bool enabled)
+		{
+			// Options has to be assigned first. Ignoring a wrong index would leave the caller
+			// believing that the option is disabled.
+			if (index < 0 || index >= m_bDisabled.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (m_bDisabled[index] == enabled)
+			{
+				m_bDisabled[index] = !enabled;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Liefert ob der Index zu einer vorhandenen, aber gesperrten Auswahlmöglichkeit gehört
+		/// </summary>
+		private bool IsDisabledOption(int index)
+		{
+			// Unlike !IsOptionEnabled this is false for an index without an option, so -1 and
+			// taps past the last option keep their meaning of "no selection".
+			return index >= 0 && index < m_bDisabled.Length && m_bDisabled[index];
 		}
 
 		/// <summary>
@@ -194,7 +255,7 @@
 				DrawAlignmentString(gr,
                                     m_sOptions[i],
                                     TextFont,
-                                    new SolidBrush(TextForeColor),
+                                    new SolidBrush(IsDisabledOption(i) ? m_disabledOptionColor : TextForeColor),
                                     new Rectangle(drawX + m_radioSize.Width, drawY, xStep - m_radioSize.Height, yStep),
                                     HorizontalAlignment.Left,
                                     VerticalAlignment.Top,
@@ -244,8 +305,8 @@
 			// y=40 gives row 2.
 			int yChoiceRow = (int) Math.Floor(Convert.ToDouble(yOffset / (m_radioSize.Height + m_scaleFactor)));
 
-			// The choice is remembered on press; MouseUp commits it only if the release lands on
-			// the same choice.
+			// The choice is remembered on press, even for a disabled option; MouseUp commits it
+			// only if the release lands on the same choice and that option is not disabled.
 			m_iSelectingChoice = yChoiceRow * m_iOptionsPerLine + xChoiceCoord;
 		}
 
@@ -273,7 +334,10 @@
 				int xChoiceCoord = (int) Math.Floor(Convert.ToDouble(e.X - labelWdt) * Convert.ToDouble(m_iOptionsPerLine) / Convert.ToDouble(itemColWidth));
 				int yChoiceRow = (int) Math.Floor(Convert.ToDouble(yOffset / (m_radioSize.Height + m_scaleFactor)));
 
-				if (m_iSelectingChoice == yChoiceRow * m_iOptionsPerLine + xChoiceCoord)
+				int choice = yChoiceRow * m_iOptionsPerLine + xChoiceCoord;
+
+				// A tap on a disabled option leaves the current selection as it is.
+				if (m_iSelectingChoice == choice && !IsDisabledOption(choice))
 				{
 					// Passes through the Value setter, so an index past the last option becomes
 					// -1.
@@ -297,32 +361,54 @@
 			switch (key)
 			{
 				// Left from the first option (or from no selection) wraps to the last option.
-				// Right from the last option wraps to 0, and from -1 it moves to 0.
+				// Right from the last option wraps to 0, and from -1 it moves to 0. Disabled
+				// options are passed over in both directions.
 				case Keys.Left:
-					if (Convert.ToInt32(Value) > 0)
-					{
-						Value = Convert.ToInt32(Value)-1;
-					}
-					else
-					{
-						Value = m_sOptions.Length-1;
-					}
+					Value = FindNextChoice(Convert.ToInt32(Value), false);
 					break;
 				case Keys.Right:
-					if (Convert.ToInt32(Value) == m_sOptions.Length-1)
-					{
-						Value = 0;
-					}
-					else
-					{
-						Value = Convert.ToInt32(Value)+1;
-					}
+					Value = FindNextChoice(Convert.ToInt32(Value), true);
 					break;
 				default:
 					return false;
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Sucht von einer Auswahl aus die nächste nicht gesperrte Auswahlmöglichkeit
+		/// </summary>
+		/// <param name="current">Index der aktuellen Auswahl, -1 für keine</param>
+		/// <param name="forward">true sucht nach rechts, false nach links</param>
+		/// <returns>Der gefundene Index oder current, wenn alle gesperrt sind</returns>
+		private int FindNextChoice(int current, bool forward)
+		{
+			int last = m_sOptions.Length - 1;
+			int choice = current;
+			int steps = 0;
+
+			// The first step is always made, so an empty list follows the same wrap rules. After
+			// as many steps as there are options, every one of them has been looked at.
+			do
+			{
+				if (forward)
+				{
+					choice = (choice == last) ? 0 : choice + 1;
+				}
+				else
+				{
+					choice = (choice > 0) ? choice - 1 : last;
+				}
+
+				if (!IsDisabledOption(choice))
+					return choice;
+
+				steps++;
+			}
+			while (steps < m_sOptions.Length);
+
+			return current;
 		}
 
 		/// <summary>
@@ -416,6 +502,10 @@
 		private int m_iSelectingChoice;
 		// Hat den Focus
 		private bool m_focus;
+		// Gesperrte Auswahlmöglichkeiten, gleiche Länge wie m_sOptions
+		private bool[] m_bDisabled;
+		// Textfarbe der gesperrten Auswahlmöglichkeiten
+		private Color m_disabledOptionColor;
 
 		public static int SizeRadius = 16;
 		public static int OuterRadius = 14;
